The spreadsheet report tests prove that the rows below a filled list move down for one list length only, three items. A fill that always shifted them by the same two rows would still pass. Some numeric cells of the filled lists are not read back either, so a wrong number in the middle of a list goes unseen. We want the flight report checked with lists of several lengths, including a single item, covering every filled row, the place of the closing text and the end of the sheet. Existing checks must all stay.

The flight test builds a workbook with a title, a date, item placeholders on row 4 inside a range named Rows, and the text "End" on row 5. After filling, it expects Hbar, Vpr and psi on rows 4 to 6 and "End" on row 7. Those are good checks, but they all describe one list length.

The rule under test is that the rows after the range move down by the number of items less one. With three items that shift is two. A fill that moved the following rows by a constant two would give exactly the same sheet, so the present assertion cannot tell the rule from the constant. The way to separate them is to vary the length.

I choose the lengths one, two and five. One is the boundary where nothing should move: the item takes the template row itself and "End" remains on row 5. Two is the smallest real shift. Five goes past the three items already covered, so a fill that happened to stop early would show up. I leave the empty list out, because nothing in these lines says whether the template row should be blanked or deleted, and I don't want a test to settle that by accident.

Take a single item named item0 with value 0.5. The new case expects item0 in A4, 0.5 in B4, "End" in A5 and row 5 as the last used row. Under a constant shift of two, "End" would be on row 7 and the case would fail, while the present three-item test would still pass. With five items the names item0 to item4 and the values 0.5 to 4.5 fill rows 4 to 8, and "End" belongs on row 9.

Checking the last used row adds something the "End" assertion alone does not. A fill could copy the closing row to the right place and also leave a second copy, or a stray item row, further down. Asserting that the last used row equals four plus the item count catches that. Comparing against the row number keeps the expectation tied to the same formula as the position of "End", so a reader has only one rule to follow.

The new cases need the same template as the flight test. Copying the workbook construction would leave two sets of cell positions that have to agree, so I move it into a private helper, FlightTemplate, which takes the directory and returns the path it wrote. The cells, the named range and the file name stay as they are, and the comment about the range name goes with them. The existing test then just asks for the path. The list test keeps its own construction, since its range is called Values and it has neither title nor closing text; bending one helper to serve both would only obscure that difference.

I considered putting the lengths into the existing flight test as a parameter. That test uses readable, distinct rows, including a negative value, and also checks the title and the typed date. Generating its rows would blur those literal expectations. A separate theory keeps the concrete example as it stands and states the general rule beside it. The xunit attributes for that come from the namespace the tests already use for Fact, so no further import is needed.

Two small gaps belong to the same concern of every item being filled properly. In the flight test, the Vpr row is checked by name only, so if its second cell received 1.5 from the row above, nothing would notice; reading B5 as 250 closes that. In the list test, the first row is checked only for "a", while the second has both name and value checked. Adding the expected 1 in B1 makes the two rows equally covered.

The generated values end in a half, which a double represents exactly, so plain equality is safe after a round trip through the workbook. They also differ from row to row, so a value landing on the wrong row cannot pass for the right one. Reading them with GetDouble follows the present style and keeps the expectation that numbers are written as numbers. Each case calls Dir for a new folder, so the three runs do not share a template or an output file.

None of this touches the report code; it only states more of what it should do. I expect the new cases to hold, because the comment by the three-item check describes exactly this movement of rows, but that still has to be confirmed by running them. If one fails, the likely places to look are how the range is expanded for a single item and how the rows after it are shifted, rather than the test.

@@ -41,10 +41,11 @@
             return dir;
         }
 
-        [Fact]
-        public void TemplateIsFilledFromAnObjectWithItsList()
+        /// <summary>
+        /// Writes the flight template, with its list on row 4 and "End" below, and returns its path.
+        /// </summary>
+        private static string FlightTemplate(string dir)
         {
-            var dir = Dir();
             var template = Path.Combine(dir, "template.xlsx");
             using (var book = new XLWorkbook())
             {
@@ -59,6 +60,14 @@
                 sheet.Range(4, 1, 4, 2).AddToNamed("Rows");
                 book.SaveAs(template);
             }
+            return template;
+        }
+
+        [Fact]
+        public void TemplateIsFilledFromAnObjectWithItsList()
+        {
+            var dir = Dir();
+            var template = FlightTemplate(dir);
             var date = new DateTime(2021, 5, 6);
             var flight = new Flight
             {
@@ -78,11 +87,39 @@
             Assert.Equal("Hbar", s.Cell(4, 1).GetString());
             Assert.Equal(1.5, s.Cell(4, 2).GetDouble());
             Assert.Equal("Vpr", s.Cell(5, 1).GetString());
+            Assert.Equal(250, s.Cell(5, 2).GetDouble());
             Assert.Equal("psi", s.Cell(6, 1).GetString());
             Assert.Equal(-3, s.Cell(6, 2).GetDouble());
             // Three items take rows 4 to 6, so "End", written in row 5, moves two rows down to row
             // 7.
             Assert.Equal("End", s.Cell(7, 1).GetString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RowsAfterTheListMoveWithItsLength(int count)
+        {
+            var dir = Dir();
+            var rows = new List<Row>();
+            for (var i = 0; i < count; i++)
+                rows.Add(new Row { Name = "item" + i, Value = i + 0.5 });
+            var flight = new Flight { Number = "FV7", Date = new DateTime(2021, 5, 6), Rows = rows };
+            var output = Path.Combine(dir, "report.xlsx");
+
+            Assert.True(new Report().Save(flight, output, FlightTemplate(dir)));
+
+            using var result = new XLWorkbook(output);
+            var s = result.Worksheet("Report");
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal(rows[i].Name, s.Cell(4 + i, 1).GetString());
+                Assert.Equal(rows[i].Value, s.Cell(4 + i, 2).GetDouble());
+            }
+            // "End" follows the last item directly, and nothing is left below it.
+            Assert.Equal("End", s.Cell(4 + count, 1).GetString());
+            Assert.Equal(4 + count, s.LastRowUsed().RowNumber());
         }
 
         [Fact]
@@ -107,6 +144,7 @@
             using var result = new XLWorkbook(output);
             var s = result.Worksheet("List");
             Assert.Equal("a", s.Cell(1, 1).GetString());
+            Assert.Equal(1, s.Cell(1, 2).GetDouble());
             Assert.Equal("b", s.Cell(2, 1).GetString());
             Assert.Equal(2, s.Cell(2, 2).GetDouble());
 
